The arc and circle helpers take a centre, a radius and a segment count, and walk the segments, but nothing comes out of that walk. A caller who wants the points of the curve, for instance to measure or check it, has to redo the trigonometry. Let callers of the 2D arc, the 3D arc and the circle optionally receive each point in order as x, y and z, with angles in degrees and z at 0 for the 2D shapes. An arc should include both end angles, and a circle should not repeat its first point. Existing calls must behave as they do today.

The two arc helpers each compute a local step, the angle span divided by segments, and then run a loop whose body is empty. The circle helper has no step at all, only an empty loop. The walk is therefore set up in three places, yet no position is ever calculated, and step is never read. The methods return void, so a caller cannot learn anything about the curve it asked for.

The existing comments already settle most of the geometry. The 3D arc's comment gives 0 to 90 over 3 segments as a step of 30, so angles are in degrees, and it says that the inclusive bound visits both end angles. The circle's comment says that its exclusive bound runs exactly segments times, one fewer than the arcs. That is right for a closed curve, because a point at 360 degrees would only repeat the one at 0. I keep both bounds and give the loop bodies something to do.

For the output I want a delegate, VertexHandler, that takes x, y and z and is passed as a last argument on a longer overload of each helper. A static handler on the class would need less code, but it would be shared state: one caller could forget to clear it and then receive points from somebody else's circle. Returning an array would allocate on every call, including calls that have no use for the points. A per-call argument avoids both problems. I declare the delegate inside GLUtil instead of using the generic Action type with three parameters, because the latter depends on a newer framework version, and I would have to check which one the project targets.

The present signatures stay and forward to the longer ones with null. Code that calls these helpers elsewhere probably exists, and it should keep compiling and get what it gets now. With a null handler the loop still runs and still has no effect, which matches today's behaviour. The null test sits in one private method, emitCirclePoint, which also converts degrees to radians and applies cosine and sine. The arc loop and the circle loop share it, so they cannot disagree about direction or units.

The 2D arc currently repeats the 3D arc's step calculation and loop. Filling in both loops would mean keeping two copies of the same arithmetic, so the 2D version calls the 3D one with z at 0 instead. The 3D arc has a zCenter but no parameter for an orientation, so the natural reading is an arc in the plane parallel to x and y at that height. Every point it reports carries zCenter unchanged. The header comment says that the only call between the helpers is the one from glSquare to glRect, which stops being true, so it needs rewording along with this.

Zero segments needs care. The step is a floating-point division, so a zero count gives infinity or NaN without an exception, and the inclusive arc loop still runs once. Today that is harmless because step is unused. If I simply computed startAngle + i * step, that single pass would multiply 0 by infinity and report NaN coordinates. I therefore use endAngle directly when i equals segments. Zero segments then gives one finite point at the end angle. The same rule makes the last point of an ordinary arc use exactly the requested end angle, with no rounding picked up from the step. A negative count gives no points for either shape, and a circle with zero segments also gives none.

Take an arc centred on the origin with radius 10, from 0 to 90 degrees in 3 segments. The present lines compute a step of 30, loop four times and produce nothing. With a handler, the new lines report roughly (10, 0), (8.66, 5), (5, 8.66) and (0, 10), each with z at 0 in the 2D form. The final x is a tiny non-zero number, because the cosine of a rounded right angle is not exactly zero.

For a circle centred on (1, 1) with radius 2 and 4 segments, the present loop makes four empty passes. The new one reports approximately (3, 1), (1, 3), (-1, 1) and (1, -1), and does not return to (3, 1). The fill flag does not influence the points: a filled and an outlined circle have the same perimeter, and adding a centre point for the filled case would surprise anyone who measures the curve. I state that in the comment above the loop.

Tests should compare coordinates with a small tolerance. They should pin the count of segments + 1 for arcs and segments for circles, the order of the points, and the first and last point of an arc. They should also cover an arc whose end angle is below its start angle, where the step is negative and the points run backwards. Further cases are zCenter passing through in the 3D form, z at 0 in the other two, zero segments giving one finite arc point, and the shorter signatures still completing without a handler.

@@ -1,7 +1,8 @@
 /*
  * Static drawing helpers, all taking Double coordinates, cover colors, arcs, circles, points,
  * lines, rectangles and a four-vertex polygon. None of their bodies issues a drawing call. The
- * only call between them is glSquare handing its side length to the six-argument glRect.
+ * arcs and the circle can report the points they step through to a VertexHandler. glSquare hands
+ * its side length to the six-argument glRect, and glArc2D goes through glArc3D with z at 0.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,9 @@
 {
     public class GLUtil
     {
+        /* Receives one point of an arc or circle. The 2D helpers always pass 0 for z. */
+        internal delegate void VertexHandler(Double x, Double y, Double z);
+
         internal static void glColor(Color c)
         {
         }
@@ -22,33 +26,61 @@
 
         internal static void glArc3D(Double xCenter, Double yCenter, Double zCenter, Double radius, Double startAngle, Double endAngle, int segments)
         {
+            glArc3D(xCenter, yCenter, zCenter, radius, startAngle, endAngle, segments, null);
+        }
+
+        // The arc lies in the plane z = zCenter. Angles are in degrees; output may be null.
+        internal static void glArc3D(Double xCenter, Double yCenter, Double zCenter, Double radius, Double startAngle, Double endAngle, int segments, VertexHandler output)
+        {
             /* Arc calculation variables */
             Double step = (endAngle - startAngle) / segments;
 
             // Step is the angle span split evenly, e.g. 0 to 90 over 3 segments gives 30; the
-            // inclusive bound runs segments+1 times so both end angles are visited.
+            // inclusive bound runs segments+1 times so both end angles are visited. The last point
+            // uses endAngle itself, so it carries no rounding and step is not read for 0 segments.
             for (int i = 0; i <= segments; i++)
             {
+                Double angle = (i == segments) ? endAngle : startAngle + i * step;
+                emitCirclePoint(xCenter, yCenter, zCenter, radius, angle, output);
             }
         }
 
 		internal static void  glArc2D(Double xCenter, Double yCenter, Double radius, Double startAngle, Double endAngle, int segments)
 		{
-            /* Arc calculation variables */
-            Double step = (endAngle - startAngle) / segments;
+            glArc2D(xCenter, yCenter, radius, startAngle, endAngle, segments, null);
+		}
 
-            for (int i = 0; i <= segments; i++)
-            {
-            }
+		internal static void  glArc2D(Double xCenter, Double yCenter, Double radius, Double startAngle, Double endAngle, int segments, VertexHandler output)
+		{
+            glArc3D(xCenter, yCenter, 0, radius, startAngle, endAngle, segments, output);
 		}
 
 		internal static void  glCircle(Double xc, Double yc, Double radius, int segments, bool fill)
 		{
+            glCircle(xc, yc, radius, segments, fill, null);
+		}
+
+		internal static void  glCircle(Double xc, Double yc, Double radius, int segments, bool fill, VertexHandler output)
+		{
             // This bound is exclusive, so the loop runs exactly segments times, one fewer than the
-            // arc loops.
+            // arc loop, and the first point is not repeated at 360 degrees. The points are those of
+            // the perimeter whether fill is set or not.
             for (int i = 0; i < segments; ++i)
             {
+                emitCirclePoint(xc, yc, 0, radius, i * 360.0 / segments, output);
             }
+		}
+
+		// Reports the point at the given angle, in degrees from the x axis towards the y axis.
+		private static void emitCirclePoint(Double xc, Double yc, Double z, Double radius, Double angle, VertexHandler output)
+		{
+            if (output == null)
+            {
+                return;
+            }
+
+            Double radians = angle * Math.PI / 180.0;
+            output(xc + radius * Math.Cos(radians), yc + radius * Math.Sin(radians), z);
 		}
 		
 		internal static void glPoint(Double xc, Double yc)
